When a card comparison is too wide for the screen, the compare container shrinks the cards only until they touch the very edges of the screen. On narrow or wide displays the two cards can end up flush against the bezel, where they are cramped and partly hidden by screen frames or overlays. We want a designer-tunable margin, given as a share of the screen width, that keeps the compared cards clear of both edges. It should also be adjustable from code while a comparison is open. With the margin left at zero, layout must stay exactly as it is now.

Fitting happens in ResizeContainer, which runs from AddCard after every card is dealt. It works out the container's width in world units as one spacing more than the card count, times the lossy x scale. It projects the left and right edges through the 3D UI camera to get xMin and xMax in pixels. If xMin is below 0 or xMax is above Screen.width, it sets sizeMod to the projected span over the screen width and gives the MotionController a target scale of Vector3.one / sizeMod. The only bounds it knows are the literal screen edges, so a fitted comparison always ends up edge to edge.

I want a serialized float, m_screenMargin, that holds a fraction of the screen width to keep clear on each side. A fraction holds up across resolutions better than a pixel count, and the projection already works in pixels, so turning it into pixels is one multiplication. The default is 0f, which gives the present bounds and the present divisor, so existing scenes behave the same. I'd rather not use a world-space padding added to the width. That would mix units with the projected check, and the same padding would look different at every camera distance and container scale.

Inside ResizeContainer the margin is clamped to between 0 and a private constant, MaxScreenMargin, set to 0.45f, and then multiplied by screenWidth. The clamp keeps at least a tenth of the screen usable. Without it, a careless inspector value of 0.5 or more would make the usable width zero or negative, and the division would give infinity or flip the scale's sign. The check becomes xMin < margin || xMax > screenWidth - margin. sizeMod becomes (xMax - xMin) / usableWidth, where usableWidth is screenWidth - 2 * margin. Apart from that the SetTarget call stays exactly the same, with the same position, rotation, lossy scale, duration 1.0f and empty path.

For callers such as DeckManager, which holds this container, I'm adding a public ScreenMargin property. Its setter clamps the same way. If cards are already in the container, it calls ResizeContainer again, so a change made in the middle of a comparison takes effect at once. I'm deliberately keeping this as a set-and-refit and not tying it to InitCompare's signature. Changing that signature would break every place that starts a comparison, and the margin is a layout preference, not a per-comparison choice. Existing users still see the same container and the same Cards collection, which is what Map polls while it waits for the comparison to clear.

Here is a worked example: a 1000-pixel screen, and a container whose edges project to -100 and 1100. Today the check fires, sizeMod is 1200 / 1000 = 1.2, and the target scale is about 0.833. The cards then just touch both edges. With m_screenMargin at 0.05 the margin is 50 pixels and the usable width is 900, so sizeMod is 1200 / 900 ≈ 1.333 and the target scale is 0.75. That leaves 50 pixels clear on each side, if the container is centred. A second case: edges at 30 and 970 with the same margin. Today nothing happens, because both edges are on screen. With the new margin the left edge falls inside the 50-pixel band, so the container is scaled by 900 / 940, about 0.957.

One edge case I'm not changing: ResizeContainer only acts when an edge falls outside the bounds. If the margin is lowered in the middle of a comparison, the fit check no longer fires and the container keeps its smaller scale. Another: an off-centre container can fail the check while its span is still smaller than the usable width, which gives sizeMod below 1. That can already happen today with a zero margin, and this feature only makes it somewhat more likely. Fixing the centring is a separate concern from the margin.

The comment above ResizeContainer explains the check in terms of the screen width and works through an example. It needs rewording so it talks about the margin band and the usable width and states that a zero margin means the whole screen. The new field gets a short comment of its own. The header comment only describes the deal, select and cancel flow, so it stays accurate.

A test should fix three things. With the margin at zero, the target scale is unchanged for the same projected edges. With the margin at 0.05 on a 1000-pixel screen, the edges -100 and 1100 give a target scale of 0.75. And a margin of 0.6 set through ScreenMargin reads back as 0.45 and never produces a non-positive usable width.

@@ -18,6 +18,12 @@
   private UICardInfoPanel m_newInfoPanel = null;
   [SerializeField]
   private UISelectableItem m_selectableItem = null;
+  // Fraction of the screen width kept clear on each side when the cards are scaled to fit.
+  // Zero lets the cards reach the screen edges.
+  [SerializeField]
+  private float m_screenMargin = 0f;
+
+  private const float MaxScreenMargin = 0.45f;
 
   private System.Action m_cancelAction;
 
@@ -27,6 +33,21 @@
     // Wired once here, while m_cancelAction changes with each comparison, so OnCardCancel does
     // nothing when it is null.
     m_selectableItem.CancelAction = OnCardCancel;
+  }
+
+  // Fraction of the screen width kept clear on each side, clamped so some usable width remains.
+  // Setting it while cards are shown fits them again straight away.
+  public float ScreenMargin
+  {
+    get { return m_screenMargin; }
+    set
+    {
+      m_screenMargin = Mathf.Clamp(value, 0f, MaxScreenMargin);
+      if (m_cards.Count > 0)
+      {
+        ResizeContainer();
+      }
+    }
   }
 
   public IEnumerator InitCompare(string a_text,
@@ -83,9 +104,10 @@
   private void ResizeContainer()
   {
     // Width is one spacing more than the card count, in world units: spacing 2, two cards and
-    // scale 1 give 6, so the edges sit 3 either side of the center. If either edge projects off
-    // screen, sizeMod is projected span over screen width, e.g. 1.5, and the target scale becomes
-    // one divided by it, about 0.67.
+    // scale 1 give 6, so the edges sit 3 either side of the center. If either edge projects
+    // into the margin kept clear on each side of the screen, sizeMod is projected span over the
+    // usable width between the margins, e.g. 1.5, and the target scale becomes one divided by
+    // it, about 0.67. With no margin the usable width is the whole screen.
     float width = Layout.CardSpacing.x * (m_cards.Count + 1);
     width *= this.transform.lossyScale.x;
 
@@ -94,12 +116,14 @@
 
     Camera camera = UIManager.Instance.Camera3D.camera;
     int screenWidth = Screen.width;
+    float margin = Mathf.Clamp(m_screenMargin, 0f, MaxScreenMargin) * screenWidth;
+    float usableWidth = screenWidth - 2f * margin;
     float xMin = camera.WorldToScreenPoint(minWorldScreenPos).x;
     float xMax = camera.WorldToScreenPoint(maxWorldScreenPos).x;
-    if (xMin < 0 || xMax > screenWidth)
+    if (xMin < margin || xMax > screenWidth - margin)
     {
-      // container width is too big for the screen. we scale down.
-      float sizeMod = (xMax - xMin) / screenWidth;
+      // container width is too big for the space between the margins. we scale down.
+      float sizeMod = (xMax - xMin) / usableWidth;
       this.MotionController.SetTarget(null, this.transform.position,
         this.transform.rotation, Vector3.one / sizeMod, this.transform.lossyScale, 1.0f, string.Empty);
     }
